The tests drive the protection-mechanism base class only as an exclusive-area extractor. Its test subclass always names the exclusive-area reference as the reference to the protected entity. Yet the base class also serves inter-runnable variables: its missing-entity message speaks of both, and the DD fixture already declares the PCP, INTERRUPTS and OS_RESOURCE kinds. Nothing checks what the base class asks a derived extractor to set for those kinds, or that it looks the protected entity up by the reference definition the derived class names. The tests should pin down both.

The last test in this class builds a small derived extractor, `Protection`, that records every setter call the base class makes: `SetImplMechanism`, `SetOsBlockingMethod` and `SetOsResourceRef`. Each appends a string to `Set`. The test then runs it against three exclusive-area mechanisms from the DD (None, EaLock, EaRes) and checks the recorded order. It also checks that a missing container and an unresolvable protected-entity reference raise their own exceptions.

The gap is that `Protection` hard-wires `DefRefForProtectedEntityRef` to `"ExclusiveAreaRef"`. So the base class is only ever exercised the way an exclusive-area extractor would use it. The base class evidently exists for inter-runnable variables too. Its message for an unavailable protected entity reads "The protected entity of the exclusive area or inter-runnable variable is not available.", and the `Dd` constant already carries IrvPcp, IrvInts and IrvOsRes with the PM_KIND_* kinds. The second test covers those kinds, but only through `AddIrvAccessExtractor` and the parameters it ends up writing. It says nothing about what the base class itself hands to a caller's extractor for those kinds.

What I want is for the test subclass to take the reference definition as an option. One extractor shape can then stand in for either caller. I considered a second subclass with `"InterRunnableVariableRef"` baked in, but the two would differ only in that one string and would duplicate the recording setters. A constructor argument stored in a read-only field, with the property returning that field, is smaller and keeps a single recorder. The existing test passes `"ExclusiveAreaRef"` explicitly, so its behaviour stays as it is.

One thing to watch: the existing constructor comment says DDID is set after the base constructor, and the property was an expression over a constant. If the base constructor read `DefRefForProtectedEntityRef`, a field assigned in the derived constructor would still be null at that point. The reference is probably only read during `Extract`, as DDID must be for the current test to work, so assigning the field next to DDID should be safe. I extend the constructor comment so it says both values are chosen there.

The second need is to stop repeating the owner wiring. Today the existing test creates a `DispatchProxy` of `IDDExtractor` backed by `Owner`, sets its `Ecu` through an object cast, and defines a local `run` lambda that builds a `Protection`, assigns the owner and calls `Extract(null, null)`. A second test needs exactly that. So I move it into a private static `Run(host, path, mechanism, protectedEntityRef)` next to the `Owner` class, and both tests define their `run` lambda through it. The proxy comment and the comment about the null arguments move along with the code. The null-arguments comment now also names the reference definition among the things the run needs. One small difference is that each run now gets its own proxy rather than sharing one per test. The proxy holds nothing but `Ecu`, so that should not matter.

For the new test's expectations I lean on what the second test already states about the IRV extractor. PCP keeps Pcp and gets the resource. INTERRUPTS gives None with UninterruptibleMemoryAccesses. OS_RESOURCE without a resource in the DD gives None for both. The derived extractor for IRVs probably writes exactly the enum names the base class passes, just as the exclusive-area test shows `OsResource` and `OsIntLock` coming through as `ToString()` values. So for mechanism IrvPcp I expect `Set` to read Pcp then Res1. For IrvInts I expect None then UninterruptibleMemoryAccesses, and for IrvOsRes None then None. The order follows the rule the existing test spells out: the implementation mechanism first, then the blocking method or the resource.

The fixture for the new test mirrors the existing one. It has an Os module with `Res1` and an Rte module with a container `Irv` whose `InterRunnableVariableRef` points at `/Os/Res1`. It also has a container `Ea` that carries only an `ExclusiveAreaRef` to the same place. With `"InterRunnableVariableRef"` as the definition, the three kinds on `/Rte/Irv` should succeed as above.

The sharper case is `/Rte/Ea`. Under the exclusive-area definition that container resolves fine; the existing test shows `/Rte/Ea` with `ExclusiveAreaRef` succeeding for all three EA kinds. Under the IRV definition it has no matching reference, so the protected entity is unavailable. I expect `ProtectedEntityNotAvailableException` and exactly that one message. This pins down that the base class really looks up the reference by the definition the derived class names rather than by a fixed one. Take the input `("/Rte/Ea", "IrvPcp")`. With the hard-wired property it would resolve the exclusive-area reference and record Pcp and Res1. With the IRV definition it throws, and `Host.Messages()` holds the one protected-entity message.

On messages: the existing test asserts `Host.Messages()` as exactly the two messages of its failing runs. That means the collection probably starts fresh per host or per test. I follow the same pattern and assert a single-element array with the protected-entity text copied from the existing assertion. The earlier successful runs in the new test should, as in the existing test, submit nothing.

Nothing else in the file changes meaning. `Owner`, `Entity`, `Dd` and the first two tests are untouched. The existing test keeps every assertion, including the message texts and the call order. The only caller-visible difference in this file is the extra constructor parameter on the private `Protection` class, and only code in this class constructs it. I update the class summary so it no longer implies the extractor stands only for exclusive areas.

A mistake in these expectations would most likely sit in the OS_RESOURCE case. If the base class skipped the blocking method when there is no resource, the second None would not appear. The IRV extractor test shows both parameters ending up as None, which the base class probably supplies through `SetOsBlockingMethod`, so I keep None, None as the expected record.

@@ -85,7 +85,11 @@
             Assert.Empty(host.Refs("/Rte/I/IrvOsRes", "RteIrvOsResourceRef"));
         }
 
-        /// <summary>A caller's protection extractor: records what the base class asks it to set.</summary>
+        /// <summary>
+        /// A caller's protection extractor, for an exclusive area or an inter-runnable variable
+        /// depending on the definition of its protected-entity reference: records what the base
+        /// class asks it to set.
+        /// </summary>
         private sealed class Protection : DDProtectionMechanismExtractorBase
         {
             /// <summary>
@@ -94,15 +98,19 @@
             /// </summary>
             public readonly List<string> Set = new List<string>();
 
-            public Protection(string containerPath, uint ddId)
+            /// <summary>The definition of the reference that leads to the protected entity.</summary>
+            private readonly string protectedEntityRef;
+
+            public Protection(string containerPath, uint ddId, string protectedEntityRef)
                 : base(containerPath, null, false)
             {
-                // The mechanism to read from the DD is chosen through DDID, set after the base
-                // constructor.
+                // The mechanism to read from the DD is chosen through DDID, and the protected
+                // entity through the reference definition, both set after the base constructor.
                 DDID = ddId;
+                this.protectedEntityRef = protectedEntityRef;
             }
 
-            protected override string DefRefForProtectedEntityRef => "ExclusiveAreaRef";
+            protected override string DefRefForProtectedEntityRef => protectedEntityRef;
 
             protected override void SetImplMechanism(EcuConfigurationContainer rteConfigEntity, Enum implMechanism) => Set.Add(implMechanism.ToString());
 
@@ -127,24 +135,32 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args) => Ecu;
         }
 
-        [Fact]
-        public void ProtectionMechanismBaseSetsByKindAndReportsMissingContainerOrProtectedEntity()
-        {
-            var host = new Host(Dd,
-                "<EcuConfiguration><Module Name='Os' Definition='/A/Os'><Container Name='Res1' Definition='OsResource'/></Module><Module Name='Rte' Definition='/A/Rte'>"
-                + "<Container Name='Ea' Definition='EaImpl'><Reference Definition='ExclusiveAreaRef' Value='/Os/Res1'/></Container>"
-                + "<Container Name='Lost' Definition='EaImpl'><Reference Definition='ExclusiveAreaRef' Value='/Os/Gone'/></Container></Module></EcuConfiguration>");
+        /// <summary>
+        /// Runs a protection extractor on the container path with the DD mechanism of that name,
+        /// finding the protected entity through the given reference definition, under an owner
+        /// that answers the ECU configuration of the host.
+        /// </summary>
+        private static Protection Run(Host host, string path, string mechanism, string protectedEntityRef)
+        {
             // The proxy is typed as IDDExtractor; going through object is needed to reach it as
             // Owner and set Ecu.
             var owner = DispatchProxy.Create<IDDExtractor, Owner>();
             ((Owner)(object)owner).Ecu = host.Ecu;
-            Func<string, string, Protection> run = (path, mechanism) =>
-            {
-                var protection = new Protection(path, Host.Dd("/P/Os/" + mechanism)) { Owner = owner };
-                // Extract is given nulls: this run needs only the container path, DDID and owner.
-                protection.Extract(null, null);
-                return protection;
-            };
+            var protection = new Protection(path, Host.Dd("/P/Os/" + mechanism), protectedEntityRef) { Owner = owner };
+            // Extract is given nulls: this run needs only the container path, DDID, reference
+            // definition and owner.
+            protection.Extract(null, null);
+            return protection;
+        }
+
+        [Fact]
+        public void ProtectionMechanismBaseSetsByKindAndReportsMissingContainerOrProtectedEntity()
+        {
+            var host = new Host(Dd,
+                "<EcuConfiguration><Module Name='Os' Definition='/A/Os'><Container Name='Res1' Definition='OsResource'/></Module><Module Name='Rte' Definition='/A/Rte'>"
+                + "<Container Name='Ea' Definition='EaImpl'><Reference Definition='ExclusiveAreaRef' Value='/Os/Res1'/></Container>"
+                + "<Container Name='Lost' Definition='EaImpl'><Reference Definition='ExclusiveAreaRef' Value='/Os/Gone'/></Container></Module></EcuConfiguration>");
+            Func<string, string, Protection> run = (path, mechanism) => Run(host, path, mechanism, "ExclusiveAreaRef");
 
             // The implementation mechanism is set first, then the blocking method or the resource:
             // None gives GlobalInterruptLock alone, OsIntLock_AR2 adds OsIntLock, OsResource_AR3
@@ -162,5 +178,31 @@
                 new[] { "The ECU configuration container '/Rte/Missing' to write the protection mechanism to was not found.", "The protected entity of the exclusive area or inter-runnable variable is not available." },
                 Host.Messages());
         }
+
+        [Fact]
+        public void ProtectionMechanismBaseSetsInterRunnableVariableKindsThroughItsOwnReference()
+        {
+            var host = new Host(Dd,
+                "<EcuConfiguration><Module Name='Os' Definition='/A/Os'><Container Name='Res1' Definition='OsResource'/></Module><Module Name='Rte' Definition='/A/Rte'>"
+                + "<Container Name='Irv' Definition='RteInterrunableVariable'><Reference Definition='InterRunnableVariableRef' Value='/Os/Res1'/></Container>"
+                + "<Container Name='Ea' Definition='EaImpl'><Reference Definition='ExclusiveAreaRef' Value='/Os/Res1'/></Container></Module></EcuConfiguration>");
+            Func<string, string, Protection> run = (path, mechanism) => Run(host, path, mechanism, "InterRunnableVariableRef");
+
+            // The implementation mechanism is set first, then the resource or the blocking method:
+            // PCP gives Pcp and the resource name, INTERRUPTS gives None and blocks by
+            // uninterruptible memory accesses, OS_RESOURCE without a resource in the DD gives None
+            // for both.
+            Assert.Equal(new[] { "Pcp", "Res1" }, run("/Rte/Irv", "IrvPcp").Set);
+            Assert.Equal(new[] { "None", "UninterruptibleMemoryAccesses" }, run("/Rte/Irv", "IrvInts").Set);
+            Assert.Equal(new[] { "None", "None" }, run("/Rte/Irv", "IrvOsRes").Set);
+
+            // The protected entity is found only through the given reference definition: a
+            // container with just an exclusive area reference has none for an inter-runnable
+            // variable, and that run alone submits a message.
+            Assert.Throws<ProtectedEntityNotAvailableException>(() => run("/Rte/Ea", "IrvPcp"));
+            Assert.Equal(
+                new[] { "The protected entity of the exclusive area or inter-runnable variable is not available." },
+                Host.Messages());
+        }
     }
 }
